The scale bar draws a marker for the lower value and one for the upper value, yet neither responds to the mouse: the only way to move one is to type into its editor. Users should be able to drag either marker along the bar, in whole units, and see its editor follow. A marker must stop at the other one and at its own limit, and the one being dragged should stand out. Escape during a drag restores the previous value. Typing, values beyond the last tick and the look of the idle bar stay as they are.

The bar looks like a two-handed slider but is only a picture. PaintBalken draws a thin line for the lower value and a thicker one for the upper value into a bitmap, and the picture box has no mouse events wired up where its other properties are set. Once the control is constructed, the only thing inside it that moves a marker is Editor_ValueChanged, which repaints after an editor has changed. A user who reaches for a marker gets no response at all.

What I need is the way back from pixels to values. ValueToPosition gives the forward direction: subtract From, divide by ten, cap at eight ticks, multiply by tickSpacing and add 4. The inverse is simple as long as it uses exactly the same numbers. Those numbers, 4, 35, 10 and 8, are literals scattered over the drawing calls and ValueToPosition. Repeating them in mouse code would invite the two to drift apart, so I name them once and let drawing, mapping and hit testing share them. The pixels drawn at rest do not change.

The central decision is where a drag writes. I could hold a separate dragged position and copy it to the editor on release, but then the bar would need a second source of truth while the button is down. Writing to the editor's Value on each move is better: ValueChanged fires, PaintBalken runs, UpdateLimits refreshes both ranges, and the editors are placed again. A drag is then just a fast way of typing, and AbsVal and RelVal, which probably just read those editors, follow along.

The step is whole units. With the width of 451 that the comment in PaintBalken uses, a tick is 52 pixels and stands for 10 units, so a unit is 5.2 pixels wide. Finer steps would suggest a precision the mouse does not have, and typing remains available for decimals. Whole units also keep repaints down, because I assign the value only when it really differs from the one in the editor.

Take From at 0 and an upper value of 35. The marker sits at 4 plus 182, which is 186. Today, pressing at 188 and moving to 240 does nothing and the value stays 35. With the new handlers the press is within reach, the offset of minus 2 is remembered, and the move asks for position 238. That is 234 pixels from the track start, or 4.5 ticks, so the editor receives 45 and the marker is redrawn at 238. Keeping the offset means the marker does not jump under the pointer when it is grabbed.

The off-scale case needs care. ValueToPosition pins anything more than 80 above From to the last tick, so an upper value of 120 is drawn at 420 in the same setup. If a mere click ran the inverse, it would silently turn 120 into 80. I therefore record the starting value and position, and within two pixels of that position the drag yields the starting value itself. Clicking leaves 120 alone; dragging to 368 gives 70; coming back to the end gives 120 again. The same rule protects a typed decimal from being rounded by a shaky click.

Limits have to hold before the value is assigned, because I do not want to rely on how the editor treats an out-of-range assignment from code. UpdateLimits makes each editor bound the other, so I apply the same idea: the lower marker ranges from From to AbsVal, and the upper one from RelVal to To, which is probably the cap on the upper editor. With the lower value at 20 and the upper at 35, dragging the lower marker to 300 would work out at 57, and the limit holds it at 35. Clamping comes after rounding, so an upper value of 34.6 stops the lower marker at 34.6 rather than 35.

Picking a marker is mostly nearest wins within five pixels, on a band from the top of the upper marker to just below the track. The awkward case is two markers in the same place. If one always won, the user could be stuck, since the lower marker cannot go right past the upper one and the upper cannot go left past the lower. So on a tie, a press to the left takes the lower marker and any other press takes the upper. At the first tick only the upper can move, so it is chosen; at the last tick the lower one is.

A very narrow control is another corner. The track width is divided by eight as an integer, so tickSpacing can reach zero, and the inverse would then divide by it. There is nothing meaningful to drag on such a bar, so the hit test reports no marker and the inverse is never reached.

Ending a drag belongs to mouse capture. WinForms gives a control the capture on mouse down and releases it on mouse up, and Windows can take it away earlier, for instance when another window steps in. Listening for the capture change handles all of these with one handler, whereas a mouse-up handler alone could leave a marker stuck to the pointer. The value reached so far is kept in that case, as with a normal release.

Escape is the deliberate way out. I give the focus to the grabbed marker's editor, which also makes it clear which number is changing, and handle the key in ProcessCmdKey. That runs before dialog key handling, so Escape during a drag should not also close a dialog that has a cancel button. When no drag is active the key goes to the base method unchanged. The focus moves before the starting value is recorded, because leaving the other editor may itself correct a value.

For feedback, the pointer turns into a horizontal resize cursor over a marker and falls back to the inherited one elsewhere. The dragged marker gets a solid grip, drawn after both fills so that the red area cannot cover it. The grip depends only on a drag being active, so an idle bar keeps its present appearance.

FormParameter creates several of these bars with the parameterless constructor, and that stays valid. No public member changes its name or signature. What callers may notice is that values can now change through the mouse, but they change in the same editors as before.

A test should pin the round trip first: with From at 0, 20 and a fractional number, a whole-unit value on the scale should land on its own position and come back unchanged at the 451 width. Then it should cover a click that keeps 120, a drag stopped by the other marker, coinciding markers at the first tick, in the middle and at the last tick, and Escape restoring a decimal value. How the editors accept focus and assigned values during a drag still has to be checked by hand in a running form.

@@ -4,6 +4,8 @@
  * yellow track. Any change in either editor repaints the whole bar. Each repaint first limits each
  * editor by the other's value, then draws the bar, then moves each editor over its marker and
  * pushes the two apart so they do not cover each other.
+ * Both markers can also be dragged with the mouse. A drag writes whole units to the marker's editor,
+ * so it goes through the same limits and the same repaint as typing does.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,21 @@
 components.Dispose();
 }
 base.Dispose(disposing);
+}
+
+/// <summary>
+/// Escape during a drag puts back the value the marker had when it was grabbed.
+/// </summary>
+protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+{
+if (keyData == Keys.Escape && draggedEditor != null)
+{
+draggedEditor.Value = dragStartValue;
+EndDrag();
+barPictureBox.Capture = false;
+return true;
+}
+return base.ProcessCmdKey(ref msg, keyData);
 }
 
 private void InitializeComponent()
@@ -71,6 +88,9 @@
 barPictureBox.Size = new Size(451, 64);
 barPictureBox.TabIndex = 22;
 barPictureBox.TabStop = false;
+barPictureBox.MouseDown += BarPictureBox_MouseDown;
+barPictureBox.MouseMove += BarPictureBox_MouseMove;
+barPictureBox.MouseCaptureChanged += BarPictureBox_MouseCaptureChanged;
 AutoScaleDimensions = new SizeF(6f, 13f);
 AutoScaleMode = AutoScaleMode.Font;
 Controls.Add(absoluteEditor);
@@ -87,7 +107,28 @@
 
 }
 
+// Drawing and mouse handling share this geometry, in pixels of the picture box.
+private const int TrackLeft = 4;
+private const int TrackTop = 35;
+private const int TrackHeight = 10;
+private const int MarkerTop = 28;
+private const int TickCount = 8;
+private const int UnitsPerTick = 10;
+// A press this close to a marker still grabs it.
+private const int MarkerReach = 5;
+// A grabbed marker this close to its starting point keeps its starting value.
+private const int DragTolerance = 2;
+
 private double tickSpacing;
+
+// Null while no marker is being dragged.
+private UltraNumericEditor draggedEditor;
+
+private double dragStartValue;
+
+private int dragStartPosition;
+
+private int dragOffset;
 
 private IContainer components;
 
@@ -177,28 +218,33 @@
 int num = barPictureBox.Width - 30;
 graphics.Clear(Color.White);
 ProgramManagement.Gui.Pens.Yellow.Width = 1f;
-graphics.DrawRectangle(ProgramManagement.Gui.Pens.Yellow, 4, 35, num - 4, 10);
-graphics.FillRectangle(ProgramManagement.Gui.Brushes.Yellow, 4, 35, num - 4, 10);
+graphics.DrawRectangle(ProgramManagement.Gui.Pens.Yellow, TrackLeft, TrackTop, num - TrackLeft, TrackHeight);
+graphics.FillRectangle(ProgramManagement.Gui.Brushes.Yellow, TrackLeft, TrackTop, num - TrackLeft, TrackHeight);
 // The division is done on integers before the result is stored, so a width of 451 gives a track of
 // 421 and a spacing of 52, not 52.6.
-tickSpacing = num / 8;
-for (int i = 0; i <= 8; i++)
-{
-int num2 = 4 + Convert.ToInt32(tickSpacing * i);
+tickSpacing = num / TickCount;
+for (int i = 0; i <= TickCount; i++)
+{
+int num2 = TrackLeft + Convert.ToInt32(tickSpacing * i);
 graphics.DrawLine(pen2, new Point(num2, 50), new Point(num2, 52));
 // Tick labels step by 10 from From; ValueToPosition measures from From, so labels and marks
 // agree.
-graphics.DrawString((From + i * 10).ToString(), GuiConfig.Instance.SmallFont, brush, new PointF(num2 - 5, 55f));
+graphics.DrawString((From + i * UnitsPerTick).ToString(), GuiConfig.Instance.SmallFont, brush, new PointF(num2 - 5, 55f));
 }
 // Green runs from the track start to the lower marker; red runs from the upper marker to the track
 // end.
 int num3 = ValueToPosition(relativeEditor.Value);
-graphics.FillRectangle(ProgramManagement.Gui.Brushes.Green, 4, 35, num3 - 4, 10);
+graphics.FillRectangle(ProgramManagement.Gui.Brushes.Green, TrackLeft, TrackTop, num3 - TrackLeft, TrackHeight);
 graphics.DrawLine(pen2, new Point(num3, 31), new Point(num3, 45));
 PlaceEditor(relativeEditor, num3);
 int num4 = ValueToPosition(absoluteEditor.Value);
-graphics.FillRectangle(ProgramManagement.Gui.Brushes.Red, num4, 35, num - num4, 10);
-graphics.DrawLine(pen, new Point(num4, 28), new Point(num4, 45));
+graphics.FillRectangle(ProgramManagement.Gui.Brushes.Red, num4, TrackTop, num - num4, TrackHeight);
+graphics.DrawLine(pen, new Point(num4, MarkerTop), new Point(num4, 45));
+// The grip of a dragged marker comes after both fills so that neither covers it.
+if (draggedEditor != null)
+{
+graphics.FillRectangle(brush, ValueToPosition(draggedEditor.Value) - 3, TrackTop - 2, 7, TrackHeight + 4);
+}
 PlaceEditor(absoluteEditor, num4);
 // This runs after both editors are placed because it compares their final positions.
 ArrangeEditors();
@@ -210,6 +256,40 @@
 {
 UltraNumericEditor obj = (UltraNumericEditor)b;
 obj.Value = obj.Value;
+}
+
+private void BarPictureBox_MouseDown(object b, MouseEventArgs c)
+{
+UltraNumericEditor marker = c.Button == MouseButtons.Left ? MarkerAt(c.Location) : null;
+if (marker == null)
+{
+return;
+}
+// Leaving the other editor may correct its value, so the focus moves before the start is recorded.
+marker.Focus();
+barPictureBox.Capture = true;
+draggedEditor = marker;
+dragStartValue = Convert.ToDouble(marker.Value);
+dragStartPosition = ValueToPosition(marker.Value);
+dragOffset = dragStartPosition - c.X;
+PaintBalken();
+}
+
+private void BarPictureBox_MouseMove(object b, MouseEventArgs c)
+{
+if (draggedEditor != null)
+{
+MoveDraggedMarker(c.X + dragOffset);
+return;
+}
+// Null falls back to the cursor inherited from the parent.
+barPictureBox.Cursor = MarkerAt(c.Location) != null ? Cursors.SizeWE : null;
+}
+
+private void BarPictureBox_MouseCaptureChanged(object b, EventArgs c)
+{
+// Releasing the button gives up the capture too, so this also covers the normal end of a drag.
+EndDrag();
 }
 
 private void Editor_ValueChanged(object b, EventArgs c)
@@ -223,15 +303,58 @@
 /// </summary>
 private int ValueToPosition(object b)
 {
-double num = (Convert.ToDouble(b) - From) / 10.0;
+double num = (Convert.ToDouble(b) - From) / UnitsPerTick;
 // Values more than 80 above From stay on the last tick.
-return 4 + Convert.ToInt32(tickSpacing * Math.Min(num, 8.0));
+return TrackLeft + Convert.ToInt32(tickSpacing * Math.Min(num, TickCount));
+}
+
+private int ScaleEnd()
+{
+return TrackLeft + Convert.ToInt32(tickSpacing * TickCount);
+}
+
+/// <summary>
+/// The way back from ValueToPosition for positions between the first and last tick, in whole units.
+/// </summary>
+private double PositionToValue(int b)
+{
+return Math.Round(From + (b - TrackLeft) / tickSpacing * UnitsPerTick);
 }
 
 private bool Overlaps(Control b, Control c)
 {
 // This only tests whether b's right edge lies past c's left edge.
 return b.Left + b.Width - c.Left > 0;
+}
+
+/// <summary>
+/// Returns the editor whose marker is within reach of the point, or null if there is none.
+/// </summary>
+private UltraNumericEditor MarkerAt(Point b)
+{
+if (tickSpacing <= 0.0 || b.Y < MarkerTop || b.Y > TrackTop + TrackHeight + MarkerReach)
+{
+return null;
+}
+int num = ValueToPosition(relativeEditor.Value);
+int num2 = ValueToPosition(absoluteEditor.Value);
+int num3 = Math.Abs(b.X - num);
+int num4 = Math.Abs(b.X - num2);
+if (Math.Min(num3, num4) > MarkerReach)
+{
+return null;
+}
+if (num3 != num4)
+{
+return num3 < num4 ? relativeEditor : absoluteEditor;
+}
+// The markers usually coincide here. At either end of the scale only one of them can move away;
+// in between, the side of the press decides.
+if (num <= TrackLeft)
+{
+return absoluteEditor;
+}
+return num2 >= ScaleEnd() || b.X < num2 ? relativeEditor : absoluteEditor;
 }
 
 private void ArrangeEditors()
@@ -280,6 +403,35 @@
 }
 }
 
+private void MoveDraggedMarker(int b)
+{
+int num = Math.Max(TrackLeft, Math.Min(b, ScaleEnd()));
+// The starting value may carry decimals or lie beyond the last tick, so it is kept near the start.
+double num2 = dragStartValue;
+if (Math.Abs(num - dragStartPosition) > DragTolerance)
+{
+// As in UpdateLimits, each marker is bounded by the other one.
+bool flag = draggedEditor == relativeEditor;
+double num3 = flag ? From : RelVal;
+double num4 = flag ? AbsVal : To;
+num2 = Math.Max(num3, Math.Min(PositionToValue(num), num4));
+}
+if (num2 != Convert.ToDouble(draggedEditor.Value))
+{
+// ValueChanged repaints the bar, just as it does after typing.
+draggedEditor.Value = num2;
+}
+}
+
+private void EndDrag()
+{
+if (draggedEditor != null)
+{
+draggedEditor = null;
+PaintBalken();
+}
+}
+
 private void UpdateLimits()
 {
 relativeEditor.MaxValue = absoluteEditor.Value;
